When the first event that uses a media file is a subclip, the exported asset for that file takes its start, duration and streams from the subclip, although the asset is shared by everything cut from the file. Clips outside that range then refer to material the asset says does not exist. An asset should always describe the whole source file, whatever order the media is registered in. Generated media should also report its audio like file media does: all streams counted, and two channels when none can be read. Ids, names, uids and paths must stay as they are.

EnsureAsset keys each asset by the export path that ResolveMediaPath gives, and for a subclip that helper returns the parent's FilePath. So a file and every subclip cut from it land on the same dictionary entry, and the first of them to arrive writes the element. That sharing is right: the asset stands for a file on disk, and one file should be one resource.

The trouble is that only the path is resolved. The uid, the name and the disk check all go through ResolveMediaPath, but the start comes from VegasCommon.GetStartTimecode(media), the duration from media.Length, and the video flag from media.HasVideo(), where media is whatever the caller passed. If that is a subclip, the element carries the parent's identity with the subclip's extent.

Take a 600 second file with a 12 second subclip, where the timeline also uses the full file. If the subclip is registered first, exportPath is the parent's path and the duration is computed from the subclip's Length, so the asset claims 12 seconds. When the full file is registered next, TryGetValue finds the path and returns the existing id, and nothing corrects the element. A clip that starts 300 seconds into the file now points into an asset that ends after 12.

If the same two items arrive the other way round, the asset claims 600 seconds and both uses are covered. The result depends on timeline order, which makes the fault easy to miss and awkward to reason about. With the new lines, media is resolved to source before anything is read, so both orders give an asset of 600 seconds under the same id.

I considered keeping the subclip's values and widening the element whenever a later registration needs more range. That would mean holding on to written elements and changing them on repeat calls, whereas the present lookup simply returns the id. It would also still leave a file used only through a subclip with an asset that misdescribes it. Giving subclips their own assets is worse, because it breaks the sharing that the summary on EnsureAsset promises.

So I want the parent media object itself, not just its path. ResolveMediaPath already makes the subclip decision, and I move that decision into ResolveSourceMedia, which returns a Media. ResolveMediaPath then becomes the FilePath of that result, so any lookup that still goes through it yields the same string as before. The path and the properties can no longer come from two different objects.

Inside EnsureAsset I read the path once into mediaPath and use it for the key, the uid, the name, the filename warning and the missing file check. Those values do not change for any input, since source.FilePath is exactly what ResolveMediaPath returned. For media that is not a subclip, source is media itself, so start and duration are untouched too. The difference is confined to subclips that are the first to register their file.

The second part concerns how the element is written. EnsureGeneratedAsset and EnsureGeneratedOfflineAsset each spell out the whole asset again: id, name, uid, start, duration, the two flags, the audio attributes and the media representation. These copies have already drifted from the file-backed form. Both write audioSources as the literal "1", take audioChannels from stream 0 only, and leave the channel count out when that stream is null.

Fixing only the subclip case would leave three descriptions of one element, and the next correction would again have to be made in the right number of places. I prefer one private writer, AppendAsset, which takes the id, name, uid, start, media and source path. The callers keep what really differs between them: how the key is formed, what the uid is derived from, which path or URI is used, and which diagnostics are raised. The existing file-backed body becomes that writer, because it is the more complete of the forms.

This does change output for some generated media, and I want that to be deliberate. Generated media with one mono stream still gets one source, one channel and that stream's rate. Media with two stereo streams now gets two sources and four channels, where the present lines give one source and two channels. Media that reports audio but yields no stream keeps its one source and gains a channel count of 2, with the rate still omitted. I expect generated media with several streams to be rare, but there is no reason for the description to be wrong when it occurs.

I do not resolve subclips in the two generated methods. They key on the media's own KeyString, not on a file path, so a generated item does not share an entry with a parent the way file subclips do, and its own length is the honest one for its own asset. They pass media straight through with a start of "0s", exactly the start they write today. The uid for the synthetic URI still comes from KeyString or, failing that, the id, and it is computed once instead of twice.

The point I am least sure of is the start timecode. Once the asset starts at the parent's timecode, whatever computes a clip's own start for a subclip event has to measure against the same origin. That code probably already has to cope with the parent arriving first, since the parent's start is used in that case today, but it still has to be checked. If it relied on the subclip's start, it would already be wrong in one of the two registration orders.

Nothing outside the class needs to move with this. The public signatures stay as they are, and the effect registration that the clip exporter and the transition mapper use, along with the constructor call in the document builder, is not involved. Resolving one level of parent matches the present path logic; I do not chase a subclip of a subclip, because that would alter the key such media gets today.

A test should register a subclip and then its parent, and separately the parent and then the subclip, and require the same id within each run and identical start, duration, hasVideo and audio attributes across both. A second case should register generated media with two audio streams through each of the generated methods and expect both streams to be counted. A third should pin ordinary file media attribute by attribute, to show that moving the writing into one method leaves it alone.

@@ -5,7 +5,8 @@
  * Dictionaries keyed by format signature, export path or generated-media key, and effect name make
  * the Ensure methods return the existing id on repeat calls. FindAssetId, GetAssetId and
  * GetEffectId only read those maps and return null for anything not yet registered, so
- * registration must come first.
+ * registration must come first. Asset elements are all written by AppendAsset. For media on disk
+ * they describe the whole source file, even when a subclip of it is the first to be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -159,32 +160,32 @@
 
         /// <summary>
         /// Assets are keyed by the export form of the media path, and subclips resolve to their
-        /// parent file, so all subclips of one file share one asset. The id is stored before any
-        /// diagnostics are raised. A file missing on disk is still written as an asset after an
-        /// error is logged. Diagnostics go to the diag argument, not to the registry's own report.
+        /// parent media, so all subclips of one file share one asset. Start, duration and streams
+        /// are the parent's as well, so the asset covers the whole file whichever subclip comes
+        /// first. The id is stored before any diagnostics are raised. A file missing on disk is
+        /// still written as an asset after an error is logged. Diagnostics go to the diag
+        /// argument, not to the registry's own report.
         /// </summary>
         public string EnsureAsset(Media media, string projectFrameDuration, ExportDiagnosticsReport diag)
         {
-            var exportPath = FcpXCommon.GetExportPath(ResolveMediaPath(media));
+            var source = ResolveSourceMedia(media);
+            var mediaPath = source.FilePath;
+            var exportPath = FcpXCommon.GetExportPath(mediaPath);
             string existing;
             if (_assetIdByPath.TryGetValue(exportPath, out existing))
                 return existing;
 
             var id = NextId();
-            var uid = FcpXCommon.GetAssetUid(ResolveMediaPath(media));
-            var baseName = Path.GetFileNameWithoutExtension(ResolveMediaPath(media));
+            var uid = FcpXCommon.GetAssetUid(mediaPath);
+            var baseName = Path.GetFileNameWithoutExtension(mediaPath);
             _assetIdByPath[exportPath] = id;
 
-            if (Path.GetFileName(ResolveMediaPath(media)).Contains(" "))
-                diag.Warning("Asset", "Media filename contains spaces: " + ResolveMediaPath(media), "Rename the file and re-add it to the timeline before exporting.");
-            bool missing = !File.Exists(ResolveMediaPath(media));
+            if (Path.GetFileName(mediaPath).Contains(" "))
+                diag.Warning("Asset", "Media filename contains spaces: " + mediaPath, "Rename the file and re-add it to the timeline before exporting.");
+            bool missing = !File.Exists(mediaPath);
             if (missing)
-                diag.Error("Asset", "Media file not found on disk: " + ResolveMediaPath(media), "Resolve will show this clip as offline until re-linked.");
-
-            var eltAsset = AddChild("asset");
-            eltAsset.SetAttribute("id", id);
-            eltAsset.SetAttribute("name", baseName);
-            eltAsset.SetAttribute("uid", uid);
+                diag.Error("Asset", "Media file not found on disk: " + mediaPath, "Resolve will show this clip as offline until re-linked.");
+
             string assetStart;
             // Start is the media's start timecode, taken as a frame count and converted with the
             // project frame duration. Without a frame duration it is "0s" and a warning is logged.
@@ -195,9 +196,27 @@
             }
             else
             {
-                assetStart = FcpXSequence.GetDuration(VegasCommon.GetStartTimecode(media), projectFrameDuration);
-            }
-            eltAsset.SetAttribute("start", assetStart);
+                assetStart = FcpXSequence.GetDuration(VegasCommon.GetStartTimecode(source), projectFrameDuration);
+            }
+
+            AppendAsset(id, baseName, uid, assetStart, source, exportPath);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the asset element for file-backed and generated media alike. Duration and streams
+        /// are read from the media as given, so a caller that shares one asset between subclips
+        /// must pass their source media. Audio sources and channels are counted over every stream;
+        /// one source and 2 channels are written when HasAudio is true but no stream can be read.
+        /// </summary>
+        private void AppendAsset(string id, string name, string uid, string start, Media media, string src)
+        {
+            var eltAsset = AddChild("asset");
+            eltAsset.SetAttribute("id", id);
+            eltAsset.SetAttribute("name", name);
+            eltAsset.SetAttribute("uid", uid);
+            eltAsset.SetAttribute("start", start);
             eltAsset.SetAttribute("duration", FcpXCommon.GetPreciseDuration(media.Length.Nanos));
             if (media.HasVideo())
                 eltAsset.SetAttribute("hasVideo", "1");
@@ -229,9 +248,7 @@
                     eltAsset.SetAttribute("audioRate", astr.SampleRate.ToString());
             }
 
-            FcpXCommon.AppendOriginalMediaRep(eltAsset, exportPath, uid);
-
-            return id;
+            FcpXCommon.AppendOriginalMediaRep(eltAsset, src, uid);
         }
 
         public string EnsureGeneratedAsset(Media media, string projectFrameDuration, ExportDiagnosticsReport diag)
@@ -250,32 +267,9 @@
             _assetIdByPath[generatedKey] = id;
             _assetIdByPath[generatedUri] = id;
 
-            var eltAsset = AddChild("asset");
-            eltAsset.SetAttribute("id", id);
-            eltAsset.SetAttribute("name", baseName);
-            // The uid comes from KeyString, or from the id itself when KeyString is null. The same
-            // value is reused for the media representation below.
-            eltAsset.SetAttribute("uid", FcpXCommon.GetAssetUid(media.KeyString ?? id));
-            eltAsset.SetAttribute("start", "0s");
-            eltAsset.SetAttribute("duration", FcpXCommon.GetPreciseDuration(media.Length.Nanos));
-            if (media.HasVideo())
-                eltAsset.SetAttribute("hasVideo", "1");
-            if (media.HasAudio())
-            {
-                eltAsset.SetAttribute("hasAudio", "1");
-                // Always declares one audio source. Channel count and rate come from the first
-                // stream and are omitted when that stream is absent.
-                eltAsset.SetAttribute("audioSources", "1");
-                var astr = media.GetAudioStreamByIndex(0);
-                if (astr != null)
-                {
-                    eltAsset.SetAttribute("audioChannels", astr.Channels.ToString());
-                    eltAsset.SetAttribute("audioRate", astr.SampleRate.ToString());
-                }
-            }
-
-            FcpXCommon.AppendOriginalMediaRep(eltAsset, generatedUri,
-                FcpXCommon.GetAssetUid(media.KeyString ?? id));
+            // The uid comes from KeyString, or from the id itself when KeyString is null.
+            var uid = FcpXCommon.GetAssetUid(media.KeyString ?? id);
+            AppendAsset(id, baseName, uid, "0s", media, generatedUri);
 
             if (diag != null)
                 diag.Info("Asset", "Registered VEGAS generated media asset '" + baseName + "' as " + id + " for VegasMode roundtrip.", null);
@@ -306,27 +300,7 @@
             _assetIdByPath[generatedKey] = id;
             _assetIdByPath[exportPath] = id;
 
-            var eltAsset = AddChild("asset");
-            eltAsset.SetAttribute("id", id);
-            eltAsset.SetAttribute("name", baseName);
-            eltAsset.SetAttribute("uid", uid);
-            eltAsset.SetAttribute("start", "0s");
-            eltAsset.SetAttribute("duration", FcpXCommon.GetPreciseDuration(media.Length.Nanos));
-            if (media.HasVideo())
-                eltAsset.SetAttribute("hasVideo", "1");
-            if (media.HasAudio())
-            {
-                eltAsset.SetAttribute("hasAudio", "1");
-                eltAsset.SetAttribute("audioSources", "1");
-                var astr = media.GetAudioStreamByIndex(0);
-                if (astr != null)
-                {
-                    eltAsset.SetAttribute("audioChannels", astr.Channels.ToString());
-                    eltAsset.SetAttribute("audioRate", astr.SampleRate.ToString());
-                }
-            }
-
-            FcpXCommon.AppendOriginalMediaRep(eltAsset, exportPath, uid);
+            AppendAsset(id, baseName, uid, "0s", media, exportPath);
 
             if (diag != null)
                 diag.Info("Asset", "Registered generated media '" + baseName + "' as standard offline asset " + id + " for Resolve-compatible placeholder import.", null);
@@ -448,9 +422,18 @@
         /// </summary>
         private static string ResolveMediaPath(Media media)
         {
+            return ResolveSourceMedia(media).FilePath;
+        }
+
+        /// <summary>
+        /// Returns the parent media for a subclip and the media itself otherwise. Path, length and
+        /// streams of a shared asset should all be read from this one object.
+        /// </summary>
+        private static Media ResolveSourceMedia(Media media)
+        {
             if (media.IsSubclip())
-                return ((Subclip)media).ParentMedia.FilePath;
-            return media.FilePath;
+                return ((Subclip)media).ParentMedia;
+            return media;
         }
 
         /// <summary>
